A saved place for the wall tent is trusted too readily. If a pitched record carries "NaN" or "Infinity" for the spot or the yaw, it is accepted and the save entry is given an invalid position. A negative island number is also accepted. An island number beyond the world's islands leaves the tent pitched somewhere it can never stand. A record that fails halfway still changes the remembered island or spot. When a place cannot be read, the warning does not say what was wrong. Such records should be refused whole, the tent should go back to its chest, and the warning should name the bad field.

TentPlaceRead handles the tent's place record that the save keeps under TentPlaceKey. An empty record means not owned (mode 'n'). "packed" means mode 'p'. "isl" with at least six fields means pitched: _ctMode is set to 'i', then _ctIsl, _ctAt and _ctYaw are filled in, all on one line. Parsing uses int.Parse and a float.Parse lambda with NumberStyles.Float and the invariant culture. The whole thing is wrapped in a try whose catch is empty. Anything that falls through is taken as packed, and the method returns false.

The code has three weaknesses. First, float.Parse accepts "NaN" and "Infinity", so such a record is read as a valid pitched place. TentPlaceEntry then writes that value straight into tr.localPosition, or through Quaternion.Euler into tr.localRotation. Unity refuses or mangles a non-finite transform. TentPlaceText later writes the values back with "R", so the bad value survives every later save.

Second, the assignments happen field by field. In "isl;7;1.5;x;2;0", _ctMode becomes 'i' and _ctIsl becomes 7 before f("x") throws. The catch then sets the mode to 'p' but leaves _ctIsl at 7. The existing comment admits this ("may have left _ctIsl or _ctAt changed").

Third, the island number is never checked. A negative number parses fine, and TentIsland then returns null for it. A number beyond Refs.islands does the same. TentPlaceEntry returns early when the island is not found, so the entry stays where it was. Elsewhere in the program the pitching code probably also returns early when TentIsland() is null. A tent recorded on such an island would then have no place to stand and no way back to its chest.

The warning in TentPlaceFromSave only quotes the record. A user looking at "isl;3;12.5;NaN;-4;90" has to work out for themselves which of the five numbers is the trouble.

I want reading to be all or nothing. I'll parse every field into locals first, and only when all of them are good will _ctMode, _ctIsl, _ctAt and _ctYaw be set together. I'll put the field parsing in a small static method next to TentIsland. It takes the split record and returns the island, spot and yaw through out parameters, and it returns false with a short reason at the first field that does not read. It uses int.TryParse and float.TryParse with the same NumberStyles and invariant culture the old lambda used. Anything the old parse accepted as a finite value is therefore still accepted, including the "R" output that TentPlaceText writes. On top of that it refuses a negative island, and any NaN or infinite number among x, y, z and yaw. Because it uses TryParse instead of catching exceptions, the reader no longer needs its empty catch, and the promise that it never throws holds by construction. Split on a non-null string always gives at least one element, so a[0] is safe, and the six-field check comes before any index past a[0] is touched.

I considered keeping the try and merely adding finite checks after the parse. That would still leave the partial-assignment problem unless I also moved the assignments. Once the assignments move to locals, TryParse is the cleaner fit. Each field can name its own failure, and a parse failure is no longer handled as an exception.

The one-argument TentPlaceRead stays and forwards to a new overload that also reports the reason through an out string. Other files do not call it by name as far as I know, but keeping the old shape costs nothing. The reasons say what was wrong: not packed or pitched, too few fields (with the count of fields after the "isl" tag), an island that is not an island number, or a named coordinate that is not a finite number. TentPlaceFromSave puts that reason into its existing warning, inside the brackets after the quoted record.

I'll check the island count in TentPlaceFromSave rather than in the reader. At the time a save is read, Refs.islands may not be filled yet, and the reader should judge only the text. So the check runs only when Refs.islands is not null and the mode is 'i'. If _ctIsl is at or beyond Refs.islands.Length, it warns and sets the mode to packed. I deliberately do not treat a null slot inside the array as missing. That probably means an island that is not loaded yet, not one that does not exist. The check runs before the existing "changed?" comparison against modeBefore and textBefore. A tent turned back to its chest is therefore also reported through the usual info line, and TentPlaceEntry then places the entry under the shifting world as for any packed tent. Both the save file and the game-read paths go through TentPlaceFromSave, so both get the check.

There are some edge cases. An empty or null record still means not owned and returns true. "packed" with anything after it (for example "packed;x") is still packed, as before. A pitched record with extra fields after the sixth still reads, and the extras are ignored. "isl" with only five fields is refused with a count of 4. A value that overflows a float, such as "1e40", is refused on older runtimes by TryParse and on newer ones by the infinity check, so either way it is refused. A failed record no longer disturbs _ctIsl, _ctAt or _ctYaw, so the comment about partial changes becomes false and is replaced. The record's stored format does not change at all. TentPlaceText still writes the same text, and I only add a note to its summary saying which values the reader accepts.

Here are two worked examples. For "isl;3;12.5;NaN;-4;90", the present code returns true with mode 'i' and _ctAt.y NaN, and the entry is then given a NaN local position. With the new code it returns false and the tent is taken as packed. The warning reads "... could not be read ('isl;3;12.5;NaN;-4;90': the y 'NaN' is not a finite number) - taken as packed in its chest", and _ctIsl and _ctAt keep their earlier values. For "isl;7;1.5;x;2;0", the present code ends packed but leaves _ctIsl at 7. The new code ends packed, leaves _ctIsl untouched, and names "the y 'x'". In both cases mode and return value agree with the old packed fallback; only the state and the message improve.

For a third case, take "isl;40;1;2;3;0" on a world whose Refs.islands has 30 places. Today the tent stays pitched on island 40, the entry stays where it was, and the pitching code probably gives up. With the new code it reads successfully, then the island check warns that this world has 30, and the tent is packed. The info line then reports "packed in its chest", because the mode differs from before.

A test should pin down several things. Good "R"-written records round-trip unchanged. NaN and Infinity in each of the four number fields are refused, and the reason names the right field. A negative or non-numeric island is refused. A failed pitched record leaves _ctIsl, _ctAt and _ctYaw exactly as they were. An out-of-range island turns into packed only when Refs.islands is present. Empty, "packed" and extra-field records behave as before.

@@ -417,7 +417,9 @@
     private bool TentOwned { get { return _ctPb != null && _ctPb.isPurchased(); } }
 
     /// <summary>Where the tent is, as the save records it: "" (not yours yet), "packed" (in its
-    /// chest), or "isl;ISLAND;X;Y;Z;YAW" (pitched on that island, at its local position and yaw).</summary>
+    /// chest), or "isl;ISLAND;X;Y;Z;YAW" (pitched on that island, at its local position and yaw).
+    /// ISLAND is a whole number from 0 up and the other four are finite numbers: a record with
+    /// anything else is refused whole when it is read back.</summary>
     private string TentPlaceText()
     {
         // "R" writes a float that parses back to the same value.
@@ -435,20 +437,31 @@
     /// packed, and false is returned.</summary>
     private bool TentPlaceRead(string s)
     {
-        Func<string, float> f = t => float.Parse(t, NumberStyles.Float, CultureInfo.InvariantCulture);
-        try
-        {
-            // No record means not owned, mode 'n', and that counts as read.
-            if (string.IsNullOrEmpty(s)) { _ctMode = 'n'; return true; }
-            string[] a = s.Split(';');
-            if (a[0] == "packed") { _ctMode = 'p'; return true; }
-            // Fields past the sixth are ignored.
-            if (a[0] == "isl" && a.Length >= 6)
-            { _ctMode = 'i'; _ctIsl = int.Parse(a[1], CultureInfo.InvariantCulture); _ctAt = new Vector3(f(a[2]), f(a[3]), f(a[4])); _ctYaw = f(a[5]); return true; }
-        }
-        catch (Exception) { }
-        // Mode is reset to packed, but a record that failed partway may have left _ctIsl or _ctAt
-        // changed.
+        string why;
+        return TentPlaceRead(s, out why);
+    }
+
+    /// <summary>Reads the save's record (never throws), saying in why what was wrong with a
+    /// record it cannot read. Such a record is taken as packed, with the island, spot and yaw
+    /// kept as they were, and false is returned.</summary>
+    private bool TentPlaceRead(string s, out string why)
+    {
+        why = "";
+        // No record means not owned, mode 'n', and that counts as read.
+        if (string.IsNullOrEmpty(s)) { _ctMode = 'n'; return true; }
+        string[] a = s.Split(';');
+        if (a[0] == "packed") { _ctMode = 'p'; return true; }
+        int isl; Vector3 at; float yaw;
+        if (a[0] != "isl") why = "it is neither packed nor pitched";
+        // Fields past the sixth are ignored.
+        else if (a.Length < 6) why = "a pitched place needs an island, x, y, z and a yaw, and it has " + (a.Length - 1) + " fields";
+        else if (TentPlaceParse(a, out isl, out at, out yaw, out why))
+        {
+            // Set together only once every field has read, so a refused record changes nothing
+            // but the mode.
+            _ctMode = 'i'; _ctIsl = isl; _ctAt = at; _ctYaw = yaw;
+            return true;
+        }
         _ctMode = 'p';
         return false;
     }
@@ -482,7 +495,17 @@
         string record = null; if (notes != null) notes.TryGetValue(TentPlaceKey, out record);
         // A snapshot is taken before reading, so only a real change is logged.
         char modeBefore = _ctMode; string textBefore = TentPlaceText();
-        if (!TentPlaceRead(record)) Logger.LogWarning("Base Camp: the tent's place in " + from + " could not be read ('" + record + "') - taken as packed in its chest.");
+        string why;
+        if (!TentPlaceRead(record, out why)) Logger.LogWarning("Base Camp: the tent's place in " + from + " could not be read ('" + record + "': " + why + ") - taken as packed in its chest.");
+        // A tent pitched on an island this world does not have has nowhere to stand. Once the
+        // world's islands are known, it goes back to its chest. An empty slot is left alone: that
+        // island may only not be loaded yet.
+        else if (_ctMode == 'i' && Refs.islands != null && _ctIsl >= Refs.islands.Length)
+        {
+            Logger.LogWarning("Base Camp: the tent's place in " + from + " is on island " + _ctIsl + ", but this world has " +
+                Refs.islands.Length + " islands - taken as packed in its chest.");
+            _ctMode = 'p';
+        }
         if (_ctMode != modeBefore || TentPlaceText() != textBefore) Logger.LogInfo("Base Camp: your wall tent (from " + from + ") - " + TentPlaceWords() + ".");
         TentPlaceEntry();
     }
@@ -523,5 +546,28 @@
         try { if (Refs.islands != null && _ctIsl >= 0 && _ctIsl < Refs.islands.Length) return Refs.islands[_ctIsl]; } catch (Exception) { }
         return null;
     }
+
+    /// <summary>Reads the fields of a pitched place, a[1] to a[5]: an island number from 0 up,
+    /// then x, y, z and the yaw, each a finite number. Returns false, with why, at the first
+    /// field that does not read. Never throws.</summary>
+    private static bool TentPlaceParse(string[] a, out int isl, out Vector3 at, out float yaw, out string why)
+    {
+        at = Vector3.zero; yaw = 0f; why = "";
+        if (!int.TryParse(a[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out isl) || isl < 0)
+        { why = "the island '" + a[1] + "' is not an island number"; return false; }
+        string[] names = { "x", "y", "z", "yaw" };
+        float[] v = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            float x;
+            // TryParse refuses what the save could not have written. NaN and infinities parse,
+            // but no transform can take them.
+            if (!float.TryParse(a[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || float.IsNaN(x) || float.IsInfinity(x))
+            { why = "the " + names[i] + " '" + a[i + 2] + "' is not a finite number"; return false; }
+            v[i] = x;
+        }
+        at = new Vector3(v[0], v[1], v[2]); yaw = v[3];
+        return true;
+    }
 }
 }
